Absolute comparison of two complex accesses can depend on which one is asked. A function block parameter on the left passes its address check against a function parameter on the right without any offset being compared, while the reverse order compares parameter numbers. A global data block access on the right passes the global check if the left side is not global. Two accesses of different storage kinds should never match absolutely, in either order and whatever options are set, and should report the existing detail type conflict. Pairs of the same kind should keep their present results.

The absolute comparison runs a chain of validators, one or two for each kind of storage: stack frame addresses, function parameters, temporaries, global data blocks, function block parameters and statics. Each one first decides whether it applies and then compares numbers or offsets. The trouble lies in how each validator decides whether it applies, and in what it does when the other side turns out to be something else.

All but the stack frame check look at the left access alone to see whether they have work to do. When the right access is of another kind, they do not agree on the answer. The global validator fails, because it requires the right side to be global as well. The temporary validator and the one for function block parameters and statics simply pass. The function parameter validator goes ahead and compares ParaNum with whatever interface access it finds on the right.

So the same pair can get two answers. Take A, a function parameter with ParaNum 2, and B, a function block parameter with ParaNum 3 and AbsOffset 4, each with a path of one element, no offset options set, and everything checked earlier in the chain equal. Asking A about B compares 2 with 3 and fails. Asking B about A reaches the function block validator, which finds that A is not a function block access, leaves retVal at true and passes. Once the storage kinds have to agree, both orders fail, before any number is read.

The global case has the same shape. With a global access on the left and a temporary on the right, the global validator returns false. With the temporary on the left, the temporary validator sees that the right side is not temporary and skips the offsets, and the global validator sees no global access on the left and passes. The section comparison mentioned at the top of the class probably separates many such pairs earlier, but I do not want the correctness of the address rules to hang on that.

The stack frame check is different: it looks at both sides and passes unless both are addresses into the stack frame with a storage. That is the same answer in both orders, but it is still a pass for two accesses of different kinds. The class description counts the local stack among the absolute kinds, so leaving it out would make the new rule true for four kinds and false for the fifth. I include it.

The approach is to separate the two questions. One validator asks whether both accesses belong to the same kinds, and the validators for single kinds then only compare addresses. Each kind gets a private property that answers for one comparer, and the new validator reads each property on this and on rhs and compares the two answers. Equality of two booleans is symmetric by construction, which is the property I want, and it is easy to check by reading.

The obvious alternative is to repair each validator in place, adding a test that the right side is of the same kind and failing otherwise. That is not enough on its own: a validator whose left side does not apply would still pass with a matching right side, so every one would need the mirrored test too. The rule would then be spelled out in every validator, and a later kind could easily be added with only half of it.

I also consider giving each access one single kind, picked in a fixed order. The current validators are independent, though, and nothing here shows that the kinds exclude each other; a storage could be an address into the stack frame and a temporary at once. Picking one would silently drop the other check. With separate properties, an access that belongs to two kinds needs a counterpart that belongs to the same two, and both address comparisons still run.

Position in the chain matters. The new check follows ValidateComplexAccess and comes before ValidateLocalAddress and everything after it. From then on a validator may test only its own side and cast the other directly, since the agreement is already established. The present comment says that order only influences which checks run; that stops being true, because the later casts depend on the kind check, so the comment has to say so.

The options keep their meaning. IgnoreLocalOffsets still suppresses the ParaNum comparison and the AbsOffset comparison for temporaries and function block accesses, and IgnoreGlobalAccessOffsets still suppresses only the global AbsOffset. Neither relaxes the kind check, because ignoring where something lies within its storage is not the same as ignoring which storage it is. The field checks keep demanding equal RelOffset for paths longer than one element, regardless of the options.

For pairs of the same kind nothing should move. Two temporaries with AbsOffset 4 and 8 fail the temporary check today when IgnoreLocalOffsets is absent and pass it when the key is present, and the rewritten condition gives the same two answers. Two accesses that belong to none of the kinds agree on every property, so they pass the kind check, and no single-kind validator applies to them.

One edge deserves attention. A stack frame address counts as such only when GetWelratorStorage gives something, exactly as the current condition requires. If both sides point into the stack frame but only one has a storage, today's check passes; now the properties differ and the pair fails. I think that is right, since one of the offsets cannot be read at all. If neither has a storage, both properties are false and this rule does not object. The properties also test the cast to IInterfaceAccess before asking IsFCParaAccess or IsFBParaStatAccess, where the present conditions ask on the untested result of an as cast. An access that is not an interface access is thus plainly not of those kinds.

Callers probably notice only that some mixed pairs that used to match no longer do. These now set OperandDetailTypeDifferent on both comparers through the failure branch that already exists, so no new conflict value is needed. The factory creates this comparer from an ident and the options, and that constructor keeps its signature. Whether anything deliberately compares a function's parameters with those of a function block still has to be checked, because such a pair can match today by equal parameter numbers and will now always differ.

Tests should run each mixed pair in both orders and expect false both times, with the detail type conflict on both comparers: function parameter against function block parameter, temporary against global, and stack frame address against an access outside the frame. The first pair should be repeated with IgnoreLocalOffsets set, to pin that options do not relax the kind. Same-kind pairs should cover equal and different numbers or offsets, with and without the matching option, plus one path of two elements whose RelOffset differs. For global pairs, a different DBNumber must still fail when IgnoreGlobalAccessOffsets is present.

@@ -4,7 +4,8 @@
  * offsets that matter for each kind of access. The absolute kinds are local stack, function
  * parameters and their fields, temporaries, global data blocks, and function block parameters and
  * statics. The absolute check runs its validators as one short-circuit chain, so the first failure
- * stops the rest and marks both comparers with a detail type conflict. An option collection given
+ * stops the rest and marks both comparers with a detail type conflict. Accesses of different kinds
+ * never match absolutely, whichever of the two is asked. An option collection given
  * at construction relaxes single rules, and only the presence of a key counts, never its value.
  */
 using Siemens.Automation.Basics;
@@ -29,6 +30,64 @@
             get { return Ident as IWelratorStorage; }
         }
 
+        /// <summary>
+        /// True for an address whose pointer destination lies in the stack frame and which has a
+        /// storage to take the offset from.
+        /// </summary>
+        private bool IsStackFrameStorage
+        {
+            get
+            {
+                IAddress address = Ident as IAddress;
+                return null != address &&
+                       OperandScope.IN_STACKFRAME == address.GetScopeOfPointerDestination() &&
+                       null != address.GetWelratorStorage();
+            }
+        }
+
+        /// <summary>
+        /// True for a function parameter or a field below it.
+        /// </summary>
+        private bool IsFCParameterStorage
+        {
+            get
+            {
+                IInterfaceAccess access = ComplexAccess as IInterfaceAccess;
+                return null != access && access.IsFCParaAccess();
+            }
+        }
+
+        /// <summary>
+        /// True for a temporary of the block interface.
+        /// </summary>
+        private bool IsTempStorage
+        {
+            get
+            {
+                return ComplexAccess is IInterfaceAccess && IdentInfo.IsTempAccess(ComplexAccess);
+            }
+        }
+
+        /// <summary>
+        /// True for an access to a global data block.
+        /// </summary>
+        private bool IsGlobalStorage
+        {
+            get { return ComplexAccess is IGlobalAccess; }
+        }
+
+        /// <summary>
+        /// True for a function block parameter or static, or a field below it.
+        /// </summary>
+        private bool IsFBParaStatStorage
+        {
+            get
+            {
+                IInterfaceAccess access = ComplexAccess as IInterfaceAccess;
+                return null != access && access.IsFBParaStatAccess();
+            }
+        }
+
         public ComplexAccessComparison(IIdent ident, NameObjectCollection comparisonOptions)
             :
                 base(ident)
@@ -42,9 +101,11 @@
             ComplexAccessComparison toCompareWith = compareTo as ComplexAccessComparison;
             if (toCompareWith != null && base.VerifyAbsolute(compareTo))
             {
-                // The order matters only for which checks run: once one returns false, the later
-                // validators are not evaluated.
-                retVal = ValidateComplexAccess(toCompareWith) && ValidateLocalAddress(toCompareWith) &&
+                // Once one validator returns false, the later ones are not evaluated. The storage
+                // kinds have to agree before the validators for single kinds run, because those
+                // look only at the left side to find out whether they apply.
+                retVal = ValidateComplexAccess(toCompareWith) && ValidateStorageKind(toCompareWith) &&
+                         ValidateLocalAddress(toCompareWith) &&
                          ValidateFCParaAccess(toCompareWith) && ValidateFCFieldAccess(toCompareWith) &&
                          ValidateTempAccess(toCompareWith) && ValidateGlobalAccess(toCompareWith) &&
                          ValidateFBParaStatAccess(toCompareWith) && ValidateFBFieldAccess(toCompareWith);
@@ -85,6 +146,19 @@
                    ValidateTopType(rhs) &&
                    ValidateAccessObjectsAbsolutely(rhs) &&
                    ValidateAccessModifiers(rhs);
+        }
+
+        private bool ValidateStorageKind(ComplexAccessComparison rhs)
+        {
+            // Every kind is asked of both sides, so swapping them gives the same answer. The kinds
+            // are not taken as exclusive: an access that belongs to two of them needs a counterpart
+            // that belongs to the same two. Accesses that belong to none agree with each other.
+            // No option relaxes this rule.
+            return IsStackFrameStorage == rhs.IsStackFrameStorage &&
+                   IsFCParameterStorage == rhs.IsFCParameterStorage &&
+                   IsTempStorage == rhs.IsTempStorage &&
+                   IsGlobalStorage == rhs.IsGlobalStorage &&
+                   IsFBParaStatStorage == rhs.IsFBParaStatStorage;
         }
 
         private bool ValidateTopType(ComplexAccessComparison rhs)
@@ -266,17 +340,13 @@
         private bool ValidateLocalAddress(ComplexAccessComparison rhs)
         {
             bool retVal = true;
-            IAddress lhs = Ident as IAddress;
-            IAddress other = rhs.Ident as IAddress;
-            // Applies only when both sides are addresses whose pointer destination lies in the
-            // stack frame and both have storage; in every other case the check passes.
-            if (null != lhs && OperandScope.IN_STACKFRAME == lhs.GetScopeOfPointerDestination() &&
-                null != other && OperandScope.IN_STACKFRAME == other.GetScopeOfPointerDestination() &&
-                null != lhs.GetWelratorStorage() && null != other.GetWelratorStorage())
-            {
-                IAddress other_conv_to_address = (IAddress) rhs.Ident;
-                // The absolute offsets within the stack frame must be equal.
-                retVal = lhs.GetWelratorStorage().AbsOffset == other_conv_to_address.GetWelratorStorage().AbsOffset;
+            // The absolute offsets within the stack frame must be equal; an access outside the
+            // stack frame passes.
+            if (IsStackFrameStorage)
+            {
+                IAddress lhs = (IAddress) Ident;
+                IAddress other = (IAddress) rhs.Ident;
+                retVal = lhs.GetWelratorStorage().AbsOffset == other.GetWelratorStorage().AbsOffset;
             }
             return retVal;
         }
@@ -284,20 +354,13 @@
         private bool ValidateFCParaAccess(ComplexAccessComparison rhs)
         {
             bool retVal = true;
-            if(null != ComplexAccess && (ComplexAccess as IInterfaceAccess).IsFCParaAccess())
-            {
-                IInterfaceAccess lhs = ComplexAccess as IInterfaceAccess;
-                if(null != lhs)
-                {
-                    IInterfaceAccess other = rhs.ComplexAccess as IInterfaceAccess;
-                    // With IgnoreLocalOffsets present, or when the other side is not an interface
-                    // access, the parameter numbers are not compared and the check passes.
-                    if (null != other && null == m_ComparisonOptions["IgnoreLocalOffsets"])
-                    {
-                        retVal = lhs.ParaNum == other.ParaNum;
-                    }
-                
-                }
+            // With IgnoreLocalOffsets present the parameter numbers are not compared and the
+            // check passes.
+            if(IsFCParameterStorage && null == m_ComparisonOptions["IgnoreLocalOffsets"])
+            {
+                IInterfaceAccess lhs = (IInterfaceAccess) ComplexAccess;
+                IInterfaceAccess other = (IInterfaceAccess) rhs.ComplexAccess;
+                retVal = lhs.ParaNum == other.ParaNum;
             }
             return retVal;
         }
@@ -306,18 +369,12 @@
         {
             bool retVal = true;
             // More than one path element means the access reaches below the parameter itself.
-            // Relative offsets must then match even when IgnoreLocalOffsets is present, and a
-            // right side that is not an interface access fails here, which is not the case in the
-            // parameter check above.
-            if(null != ComplexAccess && (ComplexAccess as IInterfaceAccess).IsFCParaAccess() && ComplexAccess.BaseAccessObjects.Length > 1)
-            {
-                IInterfaceAccess lhs = ComplexAccess as IInterfaceAccess;
-                if(null != lhs)
-                {
-                    IInterfaceAccess other = rhs.ComplexAccess as IInterfaceAccess;
-                    retVal = null != other && lhs.RelOffset == other.RelOffset;
-                    
-                }
+            // Relative offsets must then match even when IgnoreLocalOffsets is present.
+            if(IsFCParameterStorage && ComplexAccess.BaseAccessObjects.Length > 1)
+            {
+                IInterfaceAccess lhs = (IInterfaceAccess) ComplexAccess;
+                IInterfaceAccess other = (IInterfaceAccess) rhs.ComplexAccess;
+                retVal = lhs.RelOffset == other.RelOffset;
             }
             return retVal;
         }
@@ -325,19 +382,12 @@
         private bool ValidateTempAccess(ComplexAccessComparison rhs)
         {
             bool retVal = true;
-            if(null != ComplexAccess && IdentInfo.IsTempAccess(ComplexAccess))
-            {
-                IInterfaceAccess lhs = ComplexAccess as IInterfaceAccess;
-                if(null != lhs)
-                {
-                    IInterfaceAccess other = rhs.ComplexAccess as IInterfaceAccess;
-                    // Offsets are compared only when the right side is also a temporary access;
-                    // otherwise, or under IgnoreLocalOffsets, the check passes.
-                    if(null != other && IdentInfo.IsTempAccess(rhs.ComplexAccess) && null == m_ComparisonOptions["IgnoreLocalOffsets"])
-                    {
-                        retVal = lhs.AbsOffset == other.AbsOffset;
-                    }
-                }
+            // Under IgnoreLocalOffsets the offsets of temporaries are not compared.
+            if(IsTempStorage && null == m_ComparisonOptions["IgnoreLocalOffsets"])
+            {
+                IInterfaceAccess lhs = (IInterfaceAccess) ComplexAccess;
+                IInterfaceAccess other = (IInterfaceAccess) rhs.ComplexAccess;
+                retVal = lhs.AbsOffset == other.AbsOffset;
             }
             return retVal;
         }
@@ -345,14 +395,13 @@
         private bool ValidateGlobalAccess(ComplexAccessComparison rhs)
         {
             bool retVal = true;
-			// A left global access requires a right global access with the same data block number,
-			// area and bit size, and the same absolute offset unless IgnoreGlobalAccessOffsets is
-			// present. A left side that is not global passes even when the right side is global.
-			IGlobalAccess lhs = ComplexAccess as IGlobalAccess;
-            if(null != lhs)
-            {
-                IGlobalAccess other = rhs.ComplexAccess as IGlobalAccess;
-				retVal = null != other && lhs.DBNumber == other.DBNumber && lhs.AccessedArea == other.AccessedArea && lhs.BitSize == other.BitSize;
+			// Two global accesses need the same data block number, area and bit size, and the same
+			// absolute offset unless IgnoreGlobalAccessOffsets is present.
+            if(IsGlobalStorage)
+            {
+                IGlobalAccess lhs = (IGlobalAccess) ComplexAccess;
+                IGlobalAccess other = (IGlobalAccess) rhs.ComplexAccess;
+				retVal = lhs.DBNumber == other.DBNumber && lhs.AccessedArea == other.AccessedArea && lhs.BitSize == other.BitSize;
             	if(retVal && null == m_ComparisonOptions["IgnoreGlobalAccessOffsets"])
 				{
 					retVal = lhs.AbsOffset == other.AbsOffset;
@@ -364,20 +413,13 @@
         private bool ValidateFBParaStatAccess(ComplexAccessComparison rhs)
         {
             bool retVal = true;
-            if(null != ComplexAccess && (ComplexAccess as IInterfaceAccess).IsFBParaStatAccess())
-            {
-                IInterfaceAccess lhs = ComplexAccess as IInterfaceAccess;
-                if(null != lhs)
-                {
-                    IInterfaceAccess other = rhs.ComplexAccess as IInterfaceAccess;
-                    // Absolute offsets are compared only when both sides are function block
-                    // parameter or static accesses and offsets are not ignored.
-                    if (null != other && other.IsFBParaStatAccess() && null == m_ComparisonOptions["IgnoreLocalOffsets"])
-                    {
-                        retVal = lhs.AbsOffset == other.AbsOffset;
-                    }
-                
-                }
+            // Under IgnoreLocalOffsets the absolute offsets of function block parameters and
+            // statics are not compared.
+            if(IsFBParaStatStorage && null == m_ComparisonOptions["IgnoreLocalOffsets"])
+            {
+                IInterfaceAccess lhs = (IInterfaceAccess) ComplexAccess;
+                IInterfaceAccess other = (IInterfaceAccess) rhs.ComplexAccess;
+                retVal = lhs.AbsOffset == other.AbsOffset;
             }
             return retVal;
         }
@@ -387,15 +429,11 @@
             bool retVal = true;
             // As with function fields, a path longer than one element requires equal relative
             // offsets, whatever the options say.
-            if(null != ComplexAccess && (ComplexAccess as IInterfaceAccess).IsFBParaStatAccess() && ComplexAccess.BaseAccessObjects.Length > 1)
-            {
-                IInterfaceAccess lhs = ComplexAccess as IInterfaceAccess;
-                if(null != lhs)
-                {
-                    IInterfaceAccess other = rhs.ComplexAccess as IInterfaceAccess;
-                    retVal = null != other && lhs.RelOffset == other.RelOffset;
-                    
-                }
+            if(IsFBParaStatStorage && ComplexAccess.BaseAccessObjects.Length > 1)
+            {
+                IInterfaceAccess lhs = (IInterfaceAccess) ComplexAccess;
+                IInterfaceAccess other = (IInterfaceAccess) rhs.ComplexAccess;
+                retVal = lhs.RelOffset == other.RelOffset;
             }
             return retVal;
         }
